When the bulk plugin endpoint answers 503, the response carries a body but never tells the client how long to wait. Clients have to guess, and because each retry sends a whole batch again, a bad guess costs an already struggling service a lot. Let an action pass a delay to TheServiceIsNotAvailable alongside the error body, and have the response carry it as a standard Retry-After header in whole seconds, never shorter than the delay given. A negative delay should be refused. The chosen delay should be readable from the result. Existing calls must respond exactly as before.

The class turns each outcome of the bulk call into an inner IActionResult plus a tag, and ExecuteResultAsync does nothing except pass the context to that inner result. For the unavailable outcome, TheServiceIsNotAvailable takes an ErrorResponseDto and builds an ObjectResult with status 503. Status and body are therefore the only things the factory can express. There is nowhere to say when a retry makes sense, even though 503 is a status for which HTTP defines Retry-After.

This matters more for a bulk call than for a single create. A client that comes back too early sends the full list again, and a client that waits too long holds up every plugin in the batch. The service may know a sensible pause, for example when a dependency is restarting, but the result type gives it no means to pass that on.

An action could write the header to its own Response before returning the result. That splits one outcome across two statements and leaves the header behind if the action then returns something else. The point of this type is that a returned value fully describes the response, so the delay belongs in the value. I also considered a special ObjectResult subclass that writes the header itself, but ActualResult exposes the inner result, and swapping in another class there just for one header seems heavier than a nullable field on the wrapper.

So the wrapper keeps an optional TimeSpan, filled through the private constructor. I give that constructor parameter a default of null, which means construction with just a result and a tag keeps working and means no delay. On the public side I prefer a second overload of TheServiceIsNotAvailable to an optional parameter on the present one. The existing signature stays in place, so assemblies already compiled against it still bind, and the two-argument form can take a plain TimeSpan, because anyone calling it does have a delay to give.

The header has to be set before the inner result runs. Once ObjectResult starts writing its body, the response headers may already be sent and can no longer be changed. Setting it first in ExecuteResultAsync and then delegating as today keeps the order right and leaves status and body entirely to the inner result. When there is no delay, the method goes straight to the same delegation it performs now.

Retry-After accepts either a date or a number of seconds. Seconds fit better, since the caller holds a duration and a date would depend on the clocks at both ends. The value has to be a whole number, and I round up: truncating 2.2 seconds to 2 would invite the client back before the requested pause is over. I format it with the invariant culture, so the text does not depend on the culture of the request thread.

Take an action that wants a pause of 90 seconds. At present the most it can do through this type is call TheServiceIsNotAvailable with the error, and the client gets 503 and the body with no Retry-After from this class. With the new overload and TimeSpan.FromSeconds(90), the same status and body go out with Retry-After set to 90. A delay of 1500 milliseconds becomes 2, and a delay of exactly one second stays 1.

Zero and negative delays need a decision. Zero is a legal header value and says the client may try again at once, so I let it through and it is written as 0. A negative delay has no meaning in the header, and with rounding up, minus half a second would even turn into zero and hide the mistake. The factory therefore throws ArgumentOutOfRangeException straight away, so the fault shows up in the action that passed the value and not later, while the response is being written.

I also expose the delay as a nullable RetryAfter property next to Type and IsSuccess. Without it, a unit test of an action would have to execute the result just to learn which delay was chosen. It returns the TimeSpan as given, not the rounded seconds; rounding belongs to the header only. The tag remains TheServiceIsNotAvailable whichever overload is used, so IsSuccess, which only looks at the sign of the tag, gives the same answer for both.

As for callers, the controller's CreatePluginBulkAsync returns BadRequest, InternalServerError, NotAllPluginsCreated and Created, and none of those members changes signature or behaviour. Nothing starts sending the header by itself; an action has to choose the new overload. The comments describing how the response is written do need to change, because the class now contributes a header of its own before handing over.

Tests should check that the new overload gives status 503, the body passed in and the tag TheServiceIsNotAvailable, and that executing it sets Retry-After to 90 for ninety seconds and to 2 for 1500 milliseconds. They should also check that zero is written as 0, that a negative delay throws, and that the one-argument form leaves RetryAfter null and adds no header. Executing an ObjectResult needs MVC services on the HttpContext, so those tests probably have to register them first.

@@ -3,10 +3,12 @@
  * each outcome maps to a fixed HTTP status and a ResultType tag. Factories and implicit
  * conversions build the inner IActionResult, either an ObjectResult with a body or a bare
  * StatusCodeResult, together with its tag. ExecuteResultAsync later hands the response writing to
- * that inner result. IsSuccess reads only the tag, never the status code.
+ * that inner result, after adding a Retry-After header when a 503 outcome was given a delay.
+ * IsSuccess reads only the tag, never the status code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -32,12 +34,21 @@
 
     private readonly IActionResult _result;
     private readonly ResultType _type;
+    private readonly TimeSpan? _retryAfter;
+
+    private const string RetryAfterHeader = "Retry-After";
 
     public IActionResult ActualResult => _result;
 
     public CreatePluginBulkResult.ResultType Type => _type;
 
     public Boolean IsSuccess => (int)_type > 0;
+
+    /// <summary>
+    /// The delay exactly as it was given to TheServiceIsNotAvailable, before the header rounds it to
+    /// whole seconds; null when no delay was given, and then no Retry-After header is added.
+    /// </summary>
+    public TimeSpan? RetryAfter => _retryAfter;
 
 
     /// <summary>
@@ -50,10 +61,11 @@
     {
     }
 
-    private CreatePluginBulkResult(IActionResult result, ResultType type)
+    private CreatePluginBulkResult(IActionResult result, ResultType type, TimeSpan? retryAfter = null)
     {
         _result = result;
         _type = type;
+        _retryAfter = retryAfter;
     }
 
     /// <summary>
@@ -86,16 +98,53 @@
     public static CreatePluginBulkResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
 
     /// <summary>
+    /// The same 503 outcome with a Retry-After header, so a client knows how long to hold the batch
+    /// back before sending it again.
+    /// </summary>
+    /// <param name="result">The body of the response.</param>
+    /// <param name="retryAfter">
+    /// The delay to ask for; zero is allowed and tells the client it may retry at once.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    public static CreatePluginBulkResult TheServiceIsNotAvailable(ErrorResponseDto result, TimeSpan retryAfter)
+    {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The retry delay must not be negative.");
+        }
+
+        var response = new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable };
+
+        return new(response, ResultType.TheServiceIsNotAvailable, retryAfter);
+    }
+
+    /// <summary>
     /// C# forbids user-defined conversions from an interface, so this accepts the ActionResult
     /// class; for example, returning new OkResult() yields Special with IsSuccess false.
     /// </summary>
     public static implicit operator CreatePluginBulkResult(ActionResult result) => new(result);
 
     /// <summary>
-    /// The wrapped result alone sets status and body; the tag never reaches the response.
+    /// The wrapped result alone sets status and body; the tag never reaches the response. A retry
+    /// delay is written as a header first, because headers are fixed once the body starts.
     /// </summary>
     public Task ExecuteResultAsync(ActionContext context)
     {
+        if (_retryAfter.HasValue)
+        {
+            context.HttpContext.Response.Headers[RetryAfterHeader] = FormatRetryAfter(_retryAfter.Value);
+        }
+
         return _result.ExecuteResultAsync(context);
     }
+
+    /// <summary>
+    /// Retry-After takes whole seconds only; rounding up keeps a client from returning too early.
+    /// </summary>
+    private static string FormatRetryAfter(TimeSpan delay)
+    {
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
